The internal document list can only be fetched whole, newest first. Anyone looking for a particular document by name, by words in its notes, or by category has to load every record and sift through them in memory, and there is no way to find out which categories are actually in use. The repository should support searching by free text and category, keep the newest-first order, and report the distinct categories present, while the full listing keeps working as it does today.

Today `Elenca` runs one fixed query. It selects nine columns from `DocumentiInterni` and orders them by `CreatoIl DESC`, with no parameters and no WHERE clause. The service layer exposes it unchanged through `DocumentiInterniService.Elenca()`. So any search screen built on it has to pull every record and filter in memory. That gets worse as the archive grows, and the database can do the filtering itself. There is also no cheap way to fill a category picker: you would have to read every row just to collect the `Categoria` values.

I want a search method that takes optional free text and an optional category. Each blank or null argument adds no condition, so calling it with nothing returns the same rows in the same order as `Elenca`. I considered adding optional parameters to `Elenca` itself. I am not doing that, because `Elenca()` is called with no arguments and reads clearly as "everything". A separate method keeps that contract visibly intact. The search builds its WHERE clause from a list of conditions joined with AND, and binds values through Dapper's `DynamicParameters` so nothing user-typed is spliced into the SQL. I also plan a small query that returns the distinct non-empty categories in alphabetical order.

The column list would otherwise appear twice, so I pull it into one private constant and have both `Elenca` and the search build their SELECT from it. The text `Elenca` sends is identical character for character, so its results do not change. I also extend the header comment so it describes the search and the category listing.

For the text match I search both `NomeVisualizzato` and `Note` with LIKE. SQLite's LIKE is case-insensitive for ASCII, which suits a search box. A row whose `Note` is NULL makes that half of the OR evaluate to NULL, so it still matches through its name. User text can contain `%` or `_`, which LIKE would treat as wildcards. I escape those, and the backslash itself, and declare `ESCAPE '\'` on both comparisons. The text is trimmed before wrapping in `%…%`. The category compares with plain equality, because a category is a chosen value, not something to match loosely. Both queries use Dapper's default buffered `Query`, so the results are fully read before the `using` connection is disposed. `Elenca` already relies on this.

Two examples. With text " verbale " and no category, the parameter becomes `%verbale%` and the clause is the name-or-notes LIKE pair, still ordered by `CreatoIl DESC`. With text "50%" and category "Delibere", the parameter becomes `%50\%%`. That matches only names or notes containing a literal "50%" rather than every string containing "50", and it is ANDed with `Categoria = @Categoria`. With both arguments blank, the statement is exactly the `Elenca` query. Under the present code none of these can be expressed; the caller gets the whole table every time.

Tests should check these cases. An empty search returns the same sequence as `Elenca`. Text matches by name and by notes, including rows with NULL notes. A search for a literal `%` or `_` does not act as a wildcard. Category filtering is exact. The category listing leaves out NULL and empty values, has no duplicates, and is sorted. Nothing in `Crea`, `Aggiorna` or `Elimina` changes, and the stored format of `CreatoIl` and `DataPubblicazione` stays the same.

@@ -1,5 +1,7 @@
 /*
  * Reads and writes internal document records, opening one short-lived connection per call.
+ * Listings can be narrowed by free text on name and notes and by category, always newest first,
+ * and the distinct categories in use can be listed on their own.
  * Creation stamps its own UTC creation time and returns the new row id; updates leave the creator
  * and the creation time untouched.
  */
@@ -19,7 +21,7 @@
         // Newest first; CreatoIl sorts correctly as text because it is always written as a UTC
         // round-trip string.
         return c.Query<DocumentoInterno>(
-            "SELECT Id, NomeVisualizzato, NomeFileSalvato, Estensione, Categoria, Note, CreatoDa, CreatoIl, DataPubblicazione FROM DocumentiInterni ORDER BY CreatoIl DESC");
+            "SELECT " + Colonne + " FROM DocumentiInterni ORDER BY CreatoIl DESC");
     }
 
     public long Crea(DocumentoInterno d)
@@ -46,4 +48,37 @@
         using var c = DatabaseContext.ApriConnessione();
         c.Execute("DELETE FROM DocumentiInterni WHERE Id = @Id", new { Id = id });
     }
+
+    // Blank arguments add no condition, so an empty search returns exactly what Elenca returns.
+    public IEnumerable<DocumentoInterno> Cerca(string? testo, string? categoria)
+    {
+        using var c = DatabaseContext.ApriConnessione();
+        var condizioni = new List<string>();
+        var p = new DynamicParameters();
+        if (!string.IsNullOrWhiteSpace(testo))
+        {
+            // LIKE wildcards typed by the user are matched literally.
+            var escaped = testo.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            condizioni.Add("(NomeVisualizzato LIKE @Testo ESCAPE '\\' OR Note LIKE @Testo ESCAPE '\\')");
+            p.Add("Testo", "%" + escaped + "%");
+        }
+        if (!string.IsNullOrWhiteSpace(categoria))
+        {
+            condizioni.Add("Categoria = @Categoria");
+            p.Add("Categoria", categoria);
+        }
+        var where = condizioni.Count == 0 ? "" : " WHERE " + string.Join(" AND ", condizioni);
+        return c.Query<DocumentoInterno>(
+            "SELECT " + Colonne + " FROM DocumentiInterni" + where + " ORDER BY CreatoIl DESC", p);
+    }
+
+    public IEnumerable<string> Categorie()
+    {
+        using var c = DatabaseContext.ApriConnessione();
+        return c.Query<string>(
+            "SELECT DISTINCT Categoria FROM DocumentiInterni WHERE Categoria IS NOT NULL AND Categoria <> '' ORDER BY Categoria");
+    }
+
+    private const string Colonne =
+        "Id, NomeVisualizzato, NomeFileSalvato, Estensione, Categoria, Note, CreatoDa, CreatoIl, DataPubblicazione";
 }
